The charge tests would still pass if a service wrote to rows it was not asked to touch or ignored the furnace it was given. The Habilitado test only ever switches a flag on, the bed-matrix update runs with a single stored row, and the matrix reads never meet another furnace that has rows of its own. Make the tests prove that each read stays with its furnace and each update stays with its row, including switching a config off again. Mixing two furnaces' charge data would be a serious error. Keep every existing check.

These tests describe what the charge services return and store, but in several places the stored data is too thin for a wrong answer to look different from a right one. A test with one row cannot tell "update this row" from "update every row". A test that only passes true cannot tell "store the value given" from "always store true". I want to thicken the data where that happens and leave the services alone.

The config test is the strongest today. It stores three configs, one of them for AF2, and after UpdateHabilitado(sinter.Id, true) it checks that the enabled ids are exactly the sinter id. That does prove a single row is switched on. It says nothing about the other direction, because all three configs start disabled and false is never passed. An implementation that ignores its second argument and writes true gets through. The listing is also checked for banco.Forno only, by name, although AF2 owns a config with the same name, Sinter.

So I extend that test as a sequence. First Sinter goes on and the enabled set is the sinter id, as now. Then Pelota goes on and the set is both. Then Sinter goes off and the set is only the pelota id. Turning Pelota on first matters: if Sinter were the only enabled config, a call that disabled everything would leave the same empty set as a correct one. With the always-true implementation, the present lines see the sinter id and pass; the new last step sees both ids and fails.

Each step has to look at stored state, not at the entities the first context may be holding. The present code already reads through banco.Outro(), so I keep that route and wrap it in a local lambda that builds a new service on each call. Reusing the lidos list would be wrong, since it is a snapshot taken after the first switch. The ids are sorted on both sides where two are expected, so the test does not start demanding a row order from SelecionarConsultaAsNoTraking. I am assuming that banco.Outro() can be called more than once per test; that is probably so, but worth checking on the first run.

For AF2's listing I check that it holds exactly one config, that it is named Sinter, and that its id differs from the first furnace's sinter id. The name alone would not be enough here, because both furnaces have a Sinter, and the id is what tells them apart.

On the matrix side, the read checks end with a material that has no rows and a furnace id, banco.Forno.Id + 1, that has no rows. Asking for an empty furnace shows that the id matters somewhat, but it does not show that a populated neighbour is kept out. I considered adding an AF2 row to that same test. That would be awkward: a furnace created there could well take precisely the id Forno.Id + 1, and the null check would then be asking about a furnace that exists. A separate test keeps that check meaningful and needs no change to it.

The new read test stores one row per furnace, both Sinter and both with code -1. The first furnace has FET 60 at t0, and AF2 has FET 80 an hour later. AF2's row is deliberately the more attractive one: newer, same code, same material. Only the furnace can keep it out. If GetUtimo_NoTrack dropped its furnace condition, it would return 80 for the first furnace where 60 is expected. The list and the per-material read are checked in the same loop for both furnaces, so the protection is tested from each side.

The update test has the clearest gap. It inserts one Sinter row with FET 60, updates it to Pelota with 66, and uses Assert.Single on the result. If UpdateLeitoMatrizCPG wrote to every row, there would be only one row to write, and all checks would hold. I add a Coque row with FET 55 one hour earlier and an AF2 row with FET 80. An update that hit every row would now turn 55 into 66 and fail. The Coque row must be older than t0, because GetUtimo_NoTrack picks the target and has to keep picking Sinter.

With two rows in the furnace, Assert.Single no longer fits, and I do not want to lose what it says: that the update adds no row. An exact count of two says the same thing. The updated row moves to t0 plus three hours, so it comes first, and I also check that its Id is still lida.Id. The existing checks on the new values and on the P1 pile and -1 code then run on that row unchanged. The Coque and AF2 rows are compared on FET, material and time.

Three tests now need the second furnace, so its creation moves into one small helper with the same values the config test uses now. The header comment gains a sentence about these neighbouring rows and speaks of another context, not a second one, since the config test now opens several. If any new check fails, that points at a service and deserves its own correction, not a weaker expectation here.

@@ -1,8 +1,8 @@
 /*
  * Checks the charge services: listing CargaConfig per furnace, switching one config's Habilitado
  * flag, and the bed-matrix rows. Those rows are inserted, read back newest first, and updated in
- * place. Each test stores rows in its own Banco database and reads stored state through a second
- * context.
+ * place. Where a call could stray, rows of a second furnace stand beside them to show it. Each test
+ * stores rows in its own Banco database and reads stored state through another context.
  */
 using GALTENEX.DB.GALTENEX.Domain.Models;
 using GALTENEX.DB.GALTENEX.Services;
@@ -15,9 +15,9 @@
     public void Configs_do_forno_e_habilitado_de_uma_so()
     {
         using var banco = new Banco();
-        var af2 = banco.Novo(new Adm_Fornos { Tag = "AF2", Ativo = true, GrupoHist = 2 });
+        var af2 = OutroForno(banco);
         var sinter = banco.Novo(new Crrg_CargaConfig { Forno = banco.Forno, IdTipo = 1, NomeTipo = "Minério", IdMateriaPrima = 7, NomeMateriaPrima = "Sinter", Habilitado = false });
-        banco.Novo(new Crrg_CargaConfig { Forno = banco.Forno, IdTipo = 1, NomeTipo = "Minério", IdMateriaPrima = 8, NomeMateriaPrima = "Pelota", Habilitado = false });
+        var pelota = banco.Novo(new Crrg_CargaConfig { Forno = banco.Forno, IdTipo = 1, NomeTipo = "Minério", IdMateriaPrima = 8, NomeMateriaPrima = "Pelota", Habilitado = false });
         banco.Novo(new Crrg_CargaConfig { Forno = af2, IdTipo = 1, NomeTipo = "Minério", IdMateriaPrima = 7, NomeMateriaPrima = "Sinter", Habilitado = false });
 
         var servico = new Crrg_CargaConfig_Service(banco.Db);
@@ -25,12 +25,30 @@
         // on the service's order.
         Assert.Equal(new[] { "Pelota", "Sinter" }, servico.GetCargaConfigs(banco.Forno.Id).Select(x => x.NomeMateriaPrima).OrderBy(x => x));
 
+        // Both furnaces have a Sinter config, so the id is what tells them apart.
+        var doAf2 = Assert.Single(servico.GetCargaConfigs(af2.Id));
+        Assert.Equal("Sinter", doAf2.NomeMateriaPrima);
+        Assert.NotEqual(sinter.Id, doAf2.Id);
+
+        // Reads the enabled ids through another context on each call, so only stored state counts.
+        var habilitados = () => new Crrg_CargaConfig_Service(banco.Outro()).SelecionarConsultaAsNoTraking().ToList()
+            .Where(x => x.Habilitado).Select(x => x.Id).OrderBy(x => x);
         Assert.True(servico.UpdateHabilitado(sinter.Id, true));
-        var lidos = new Crrg_CargaConfig_Service(banco.Outro()).SelecionarConsultaAsNoTraking().ToList();
         // All three configs started disabled, so only the sinter id being enabled shows the update
         // touched that row alone.
-        Assert.Equal(new[] { sinter.Id }, lidos.Where(x => x.Habilitado).Select(x => x.Id));
+        Assert.Equal(new[] { sinter.Id }, habilitados());
+
+        // With Pelota on as well, switching Sinter off must leave Pelota on.
+        Assert.True(servico.UpdateHabilitado(pelota.Id, true));
+        Assert.Equal(new[] { sinter.Id, pelota.Id }.OrderBy(x => x), habilitados());
+        Assert.True(servico.UpdateHabilitado(sinter.Id, false));
+        Assert.Equal(new[] { pelota.Id }, habilitados());
     }
+
+    /// <summary>
+    /// A second furnace beside banco.Forno, for rows that calls on banco.Forno must leave alone.
+    /// </summary>
+    static Adm_Fornos OutroForno(Banco banco) => banco.Novo(new Adm_Fornos { Tag = "AF2", Ativo = true, GrupoHist = 2 });
 
     /// <summary>
     /// Data is the dd/MM/yyyy text of the same time as DataHora; the material, time, code and FET
@@ -67,12 +85,36 @@
     }
 
     [Fact]
+    public void Matriz_do_leito_le_so_o_forno_pedido()
+    {
+        using var banco = new Banco();
+        var af2 = OutroForno(banco);
+        var servico = new Crrg_LeitoMatriz_Service(banco.Db);
+        var t0 = new DateTime(2024, 5, 1, 8, 0, 0);
+        servico.InsertLeitoMatriz(Linha(banco.Forno, "Sinter", t0, -1, 60));
+        // AF2's row is newer, with the same code and material, so only the furnace keeps it out of
+        // the first furnace's reads.
+        servico.InsertLeitoMatriz(Linha(af2, "Sinter", t0.AddHours(1), -1, 80));
+
+        foreach (var (forno, fet) in new[] { (banco.Forno, 60.0), (af2, 80.0) })
+        {
+            Assert.Equal(new[] { fet }, servico.GetLeitoMatriz_NoTrack(forno.Id).Select(x => x.MatrizLeitoFET!.Value));
+            Assert.Equal(fet, servico.GetUtimo_NoTrack(forno.Id).MatrizLeitoFET);
+            Assert.Equal(fet, servico.GetUltimoLeitoMatriz_NoTrack(forno.Id, "Sinter").MatrizLeitoFET);
+        }
+    }
+
+    [Fact]
     public void Matriz_do_leito_update_CPG_mantem_pilha_e_codigo()
     {
         using var banco = new Banco();
         var servico = new Crrg_LeitoMatriz_Service(banco.Db);
         var t0 = new DateTime(2024, 5, 1, 8, 0, 0);
         servico.InsertLeitoMatriz(Linha(banco.Forno, "Sinter", t0, -1, 60));
+        // Rows the update must not touch: an older one of the same furnace, and one of AF2.
+        var af2 = OutroForno(banco);
+        servico.InsertLeitoMatriz(Linha(banco.Forno, "Coque", t0.AddHours(-1), -1, 55));
+        servico.InsertLeitoMatriz(Linha(af2, "Sinter", t0, -1, 80));
         var lida = servico.GetUtimo_NoTrack(banco.Forno.Id);
 
         var nova = Linha(banco.Forno, "Pelota", t0.AddHours(3), 9, 66);
@@ -82,7 +124,16 @@
         nova.MatrizLeitoSIO2 = 4.5;
         Assert.True(servico.UpdateLeitoMatrizCPG(nova));
 
-        var gravada = Assert.Single(new Crrg_LeitoMatriz_Service(banco.Outro()).GetLeitoMatriz_NoTrack(banco.Forno.Id));
+        var leitura = new Crrg_LeitoMatriz_Service(banco.Outro());
+        var gravadas = leitura.GetLeitoMatriz_NoTrack(banco.Forno.Id).ToList();
+        // Still two rows: the update adds none, and the Coque and AF2 rows keep their values.
+        Assert.Equal(2, gravadas.Count);
+        Assert.Equal((55.0, "Coque", t0.AddHours(-1)), (gravadas[1].MatrizLeitoFET!.Value, gravadas[1].NomeMateriaPrima, gravadas[1].DataHora));
+        var doAf2 = Assert.Single(leitura.GetLeitoMatriz_NoTrack(af2.Id));
+        Assert.Equal((80.0, "Sinter", t0), (doAf2.MatrizLeitoFET!.Value, doAf2.NomeMateriaPrima, doAf2.DataHora));
+
+        var gravada = gravadas[0];
+        Assert.Equal(lida.Id, gravada.Id);
         Assert.Equal((66.0, 4.5, "Pelota", t0.AddHours(3)), (gravada.MatrizLeitoFET!.Value, gravada.MatrizLeitoSIO2!.Value, gravada.NomeMateriaPrima, gravada.DataHora));
         // The pile and code stay P1 and -1 although P9 and 9 were passed, which is also why the
         // row is still listed.
